Two speech tests leave shared settings changed when they end. The mute test always resets the global flag to false, whatever it was before. The checkbox test only flips the saved setting back if its assert passes. Each test should restore the prior value on every path, so later tests and the settings file are unaffected.

Both tests change state that outlives them. SpeakMessageAsync_WithAllGuidanceOff_SpeaksNothing sets `chkAllFormDisabledSpeak` to true on the shared `GlobalObject_002.Instance`, and its finally block sets the flag to false. That is only right if the flag was false to begin with. If the loaded settings had guidance muted, the value is true beforehand and false afterwards, so every later test runs with guidance on when the settings say it is off.

EnabledSpeakCheckbox_IsSavedToTheSettingsFile has the opposite gap. It toggles the checkbox, which probably writes straight to the settings file, then reloads the file and asserts. The line `box.Checked = before;` comes after the assert and is not in a finally. If the assert fails, or `Read_002` throws, the checkbox is never restored. The file is left with the flipped value, and that carries into later tests and into the next run. For example, with `before` false: the box is set to true and the file holds true. If the assert then fails, the file still holds true after the test, and the next run starts with `before` true.

I follow the pattern the file already uses for cleanup: save what matters, change it, and undo it in finally. For the mute flag I read the current value into `before`, the way the checkbox test already does, and assign it back in finally. The comment is reworded so it no longer implies a reset to false. For the checkbox I wrap the reload and the assert in try and move `box.Checked = before;` into finally. The restore keeps going through the checkbox rather than setting the field directly, because the checkbox is what writes the file.

No assert is removed or weakened. The flag test still checks that nothing is spoken, and the checkbox test still checks that `!before` reaches the file. The `g.SerializeVar` swap stays in the try, so the new instance read from disk is the one the restore updates. Each access goes through `g.SerializeVar` rather than a cached object, so the swap does not leave the flag test restoring a stale instance.

@@ -100,7 +100,9 @@
         [Fact]
         public void SpeakMessageAsync_WithAllGuidanceOff_SpeaksNothing()
         {
-            GlobalObject_002.Instance.SerializeVar.chkAllFormDisabledSpeak = true;
+            var g = GlobalObject_002.Instance;
+            bool before = g.SerializeVar.chkAllFormDisabledSpeak;
+            g.SerializeVar.chkAllFormDisabledSpeak = true;
             try
             {
                 string said = Spoken(f => Assert.False(Wait(f.SpeakMessageAsync("話さないメッセージ", true))));
@@ -108,9 +110,9 @@
             }
             finally
             {
-                // The global mute flag is reset in finally because later tests share the same
-                // GlobalObject_002 instance.
-                GlobalObject_002.Instance.SerializeVar.chkAllFormDisabledSpeak = false;
+                // The global mute flag is put back to its earlier value in finally because later
+                // tests share the same GlobalObject_002 instance.
+                g.SerializeVar.chkAllFormDisabledSpeak = before;
             }
         }
 
@@ -142,13 +144,20 @@
             {
                 var box = (CheckBox)form.Controls.Find("chkLong_ON_TimerEnabledSpeak", true)[0];
                 box.Checked = !before;
-
-                // A fresh SerializeVarClass discards the in-memory value, so the assert proves the
-                // checkbox change reached the settings file.
-                g.SerializeVar = new GlobalObject_002.SerializeVarClass();
-                g.Read_002(GlobalObject_002.SysFileName);
-                Assert.Equal(!before, g.SerializeVar.chkLong_ON_TimerEnabledSpeak);
-                box.Checked = before;
+                try
+                {
+                    // A fresh SerializeVarClass discards the in-memory value, so the assert proves the
+                    // checkbox change reached the settings file.
+                    g.SerializeVar = new GlobalObject_002.SerializeVarClass();
+                    g.Read_002(GlobalObject_002.SysFileName);
+                    Assert.Equal(!before, g.SerializeVar.chkLong_ON_TimerEnabledSpeak);
+                }
+                finally
+                {
+                    // Restoring in finally writes the earlier value back even when the assert fails,
+                    // so the settings file is not left flipped for later tests.
+                    box.Checked = before;
+                }
             }
         }
     }
